Every read of the companions' dog list rewrites the active flag on every dog, even when neither the list nor the active dog has changed, and the UI loops over that list. Adding a dog as the active one also searches the list twice. Repeated reads should cost no flag work while nothing has changed, and adding an active dog should need one search. Results, warnings and the saved format stay as they are. One difference is acceptable: an isActive value written elsewhere, or a dog swapped inside a list already handed over, may stay uncorrected until the next change made through this class.

The Dogs getter calls UpdateActive unconditionally before it returns the list. UpdateActive walks all the dogs and assigns isActive on each, comparing its position with activeDogIndex. That makes a plain read a full write pass. The companions UI runs a foreach over Dogs, so this cost comes before every loop, on top of the loop itself. How often the UI redraws is something I still have to check, but the work is wasted whenever two reads happen with no change between them.

The add path has a smaller version of the same waste. AddDog asks dogs.Contains, and AddDogAsActive then calls dogs.IndexOf for the same dog right after it. Both are linear searches using DogData's equality, and the second one only recovers a position that the first one either passed over or could have reported.

For the getter I want to remember that the flags already match. A bool, flagsCurrent, says that the last pass is still valid, and flaggedCount holds the size of the list at that pass. Dogs runs UpdateActive only if the bool is false or the count differs. UpdateActive sets both after its loop has finished, so a pass that fails halfway never records itself as done.

The alternative would be to refresh the flags eagerly in every mutator and have the getter do nothing. I prefer not to, because AddDog today leaves the flags alone until someone reads Dogs, and isActive probably goes into the save with the rest of each dog. Eager refreshing would move the moment at which those values change. With the lazy check, a refresh still happens on the first read after a change, exactly where it happens now, and only the redundant ones disappear.

The count is there for two reasons. AddDog grows the list, so the mismatch triggers a refresh with no extra bookkeeping. SyncDogs also keeps the caller's own list rather than a copy, so a caller could later append to it or remove from it, and the count catches that as well. It cannot catch a dog replaced in place at the same length, nor an isActive value assigned from outside. Detecting either would mean walking the list again, which is the cost I am removing. activeDogIndex is the source of truth, so I accept that such a value waits for the next real change.

The count alone is not enough, though. SyncDogs can bring a different list of the same length, so it clears flagsCurrent. An empty list matters too: the index becomes -1 there, and the next read of Dogs must still run UpdateActive, which treats a negative index as 0. Had I used a zero count to mean "not refreshed", an empty list would look up to date and that pass would be skipped. Loading has the same need, since EncLoad fills this object in place, so DoLoad clears the bool before it calls it. Any other place that moves activeDogIndex has to end in UpdateActive, as AddDogAsActive does, and I will check that this holds.

Both new fields are bookkeeping and must stay out of the stored data. I mark them NonSerialized, next to the two SerializeField members that are meant to be saved. The bool is phrased so that its default, false, means a refresh is due. A freshly constructed object therefore starts on the safe side without any initialiser.

For adding, I put the search into a private FindOrAdd that calls IndexOf once, appends when the result is negative, and returns the position either way. AddDog calls it and ignores the result, while AddDogAsActive assigns the result to activeDogIndex. The duplicate warning keeps its text and still appears in both cases. I leave the second SetDirty in AddDogAsActive: it is needed when the dog already exists, and dropping it only for the appended case would add a branch for very little.

Take three dogs with activeDogIndex 1 and two consecutive reads of Dogs. At present each read assigns three flags, six in total, and both give false, true, false. With the check, the first read assigns three and the second none, with the same values. Now take a two-dog list and AddDogAsActive with a new dog. At present Contains compares two entries and IndexOf then compares three to arrive at 2. With FindOrAdd, IndexOf compares two, the dog goes in at position 2, and that position is returned directly.

Tests should pin the refresh points rather than the counters. After reading Dogs once, AddDog with a dog whose isActive is true must show that dog as inactive on the next read. SyncDogs with a different list of equal length must give exactly one active dog at the clamped index, and a load into an object whose Dogs has already been read must show the loaded active dog. Calling AddDogAsActive with a dog already in the list must keep the count and make the existing entry active.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's dogs and which one is active, saved encrypted under "PlayerCompanions".
- * activeDogIndex is the source of truth; UpdateActive copies it into each dog's isActive flag, and
- * it runs when Dogs is read or the active dog changes. SyncDogs swaps in a server list and clamps
- * the index, marking the data dirty without saving.
+ * activeDogIndex is the source of truth; UpdateActive copies it into each dog's isActive flag. It
+ * runs when the active dog changes, and on the first read of Dogs after a load, a sync or a change
+ * in the number of dogs; further reads leave the flags alone. SyncDogs swaps in a server list and
+ * clamps the index, marking the data dirty without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,16 @@
 		[SerializeField]private int activeDogIndex = 0;
 		[SerializeField]private List<DogData> dogs = new List<DogData>();
 
+		// Bookkeeping for Dogs, never saved. False means the isActive flags have to be refreshed
+		// before the list is handed out.
+		[NonSerialized]private bool flagsCurrent;
+		// Size of the list at the last refresh; a different size also calls for a new one.
+		[NonSerialized]private int flaggedCount;
+
 		protected override void DoLoad()
 		{
+			// Loading fills in the dogs and the index of this same object.
+			flagsCurrent = false;
 			SaveLoad.EncLoad("PlayerCompanions", this);
 		}
 
@@ -62,9 +71,12 @@
 		{
 			get
 			{
-				// The live list is returned after every isActive flag is refreshed to match
-				// activeDogIndex.
-				UpdateActive();
+				// The live list is returned. Its isActive flags are rewritten only when they may
+				// no longer match activeDogIndex, so repeated reads cost nothing extra.
+				if (!flagsCurrent || flaggedCount != dogs.Count)
+				{
+					UpdateActive();
+				}
 				return dogs;
 			}
 		}
@@ -94,6 +106,8 @@
 		{
 			// Keeps the caller's list itself, not a copy. The active index is clamped to the new list.
 			dogs = serverDogs;
+			// The new list can have the same size as the old one, so the count alone won't tell.
+			flagsCurrent = false;
 			// e.g. index 3 with a new list of 2 dogs becomes 1; an empty list gives -1, which
 			// ActiveDog and UpdateActive read as 0.
 			activeDogIndex = Mathf.Min(activeDogIndex, dogs.Count - 1);
@@ -102,10 +116,18 @@
 		
 		public void AddDog(DogData dog)
 		{
-			// Duplicates are found with List.Contains, so the check follows DogData's own
+			FindOrAdd(dog);
+		}
+
+		// Returns the dog's position in the list, appending it first when it is not there yet.
+		private int FindOrAdd(DogData dog)
+		{
+			// Duplicates are found with List.IndexOf, so the check follows DogData's own
 			// equality.
-			if (!dogs.Contains(dog))
+			int index = dogs.IndexOf(dog);
+			if (index < 0)
 			{
+				index = dogs.Count;
 				dogs.Add(dog);
 				SetDirty();
             } 
@@ -113,14 +135,14 @@
 			{
 				Debug.LogWarning("Dog already exist: " + dog);
 			}
+			return index;
 		}
 
 		public void AddDogAsActive(DogData dog) 
 		{
-			AddDog (dog);
-			// A dog already present is not added again, but IndexOf finds the existing entry, so
-			// it still becomes active.
-			activeDogIndex = dogs.IndexOf(dog);
+			// A dog already present is not added again, but the position of the existing entry
+			// comes back, so it still becomes active.
+			activeDogIndex = FindOrAdd(dog);
 			UpdateActive();
 			SetDirty();
 		}
@@ -158,6 +180,9 @@
 			{
 				dogs[i].isActive = i == activeDogIndex;
 			}
+
+			flagsCurrent = true;
+			flaggedCount = dogs.Count;
 		}
 	}
 }
